Ca2Data holds cash sales totals, but nothing turns the CA2 line of a DEX audit into one. Every caller has to split the segment by hand, know which element is which, and scale the whole-number amounts by the machine's decimal places. That is easy to get wrong, for example by swapping the reset and non-reset pairs. I want Ca2Data to be readable straight from a CA2 segment line or from a full audit text. Amounts should be scaled by a given number of decimal places, and missing trailing elements should count as zero. Malformed input should fail clearly instead of yielding wrong totals.

Ca2Data is a plain mutable struct with four private fields behind get/set properties. Two of them are Decimal amounts, NonResetCashSales and ResetCashSales, and two are int quantities, NonResetCashQty and ResetCashQty. It has no constructor and no way to be filled from anything except assigning the properties one by one. The comment above it only says that copies are independent and that a default instance has all four totals at zero.

The data it models comes from one place: the CA2 segment of an audit. That segment is a star-separated line whose first element is the identifier CA2. CA201 is the value of all cash sales since initialisation, CA202 the number of those vends, CA203 the value since the last reset and CA204 the number since the last reset. The amounts on the wire are whole numbers of the smallest currency unit. Where the decimal point belongs depends on a decimal-places setting reported elsewhere in the audit. The property names only hint at this mapping, so anyone filling the struct must know the element order and the scaling themselves. The file's own sCrLf entry is the segment terminator, and the rest of the program probably leaves this work to whoever consumes the received text.

I want the struct to own that knowledge. I will add a static Parse that takes one segment line and a decimalPlaces count, and a static FromAudit that takes the whole audit text, finds the first CA2 segment and hands it to Parse. I will also add a four-argument constructor, so an instance can be built in one expression with all four fields set, as a struct constructor requires. The existing properties, their names and their setters stay as they are, and the default instance still has all totals at zero.

I considered leaving the scaling to the caller and returning raw longs, but the properties are already Decimal. Storing unscaled cents in them would make the type mean different things depending on who filled it. Taking decimalPlaces as a parameter keeps the struct independent of where that setting is read. It also keeps the Decimal properties in real currency units. I restrict decimalPlaces to 0 through 28, the range Decimal can represent as a scale. Anything outside that range is an ArgumentOutOfRangeException, not a silently wrong value.

For the scaling I parse the element as a long and divide a Decimal copy by 10m once per decimal place. Each division of a whole number by ten is exact in Decimal, so 12345 with two places becomes exactly 123.45, with no binary floating-point rounding. A long has at most 19 digits, well inside Decimal's 28 digits of scale. Math.Pow would bring a double into the path, so I avoid it.

Parsing uses NumberStyles.None with CultureInfo.InvariantCulture, which is why the change needs a using for System.Globalization. NumberStyles.None rejects signs, spaces, thousands separators and decimal points. DEX totals are unsigned digit strings, so anything else means a corrupted or misread line. I want that to surface as a FormatException naming the element, such as "CA203 is not a whole number: 2x00", not to be quietly accepted. The quantities go through the same whole-number parse and are then checked against int.MaxValue. That way a count too big for the int property is a FormatException too, not a wrap into a negative number.

DEX lets a segment stop early or leave elements empty. An empty or absent element is therefore read as zero. That matches the existing comment that a default instance has all four totals at zero: a bare "CA2" line gives the same result as new Ca2Data(). Elements after CA204 are ignored rather than rejected, so a machine that sends extra elements does not break the read.

Parse first trims any trailing carriage returns and line feeds. A caller that slices a line out of the buffer together with its sCrLf terminator therefore still gets a clean last element. It then splits on the star and requires the first element to be exactly CA2. A line such as CA3*... or CA20*... is a FormatException, not a misread. Null input throws ArgumentNullException, since a missing segment is a programming error here and not a data problem.

FromAudit splits the text on both carriage return and line feed, dropping empty entries. That handles audits terminated by the proper CR LF pair as well as text that has passed through something normalising to bare line feeds. It picks the first line that is exactly CA2 or starts with "CA2*" using an ordinal comparison. A plain StartsWith("CA2") would also match a hypothetical CA20 segment. When no CA2 segment exists it throws a FormatException. I thought about returning a zeroed instance instead. That would make "this machine reported no cash sales" indistinguishable from "this audit has no cash section at all", and the zero default already has its own meaning.

Take the line "CA2*12500*50*2500*10" with two decimal places. Today there is no method to call, and a caller has to split and convert it by hand. With the new code, Parse returns NonResetCashSales 125, NonResetCashQty 50, ResetCashSales 25 and ResetCashQty 10. The line "CA2*12500*50" with two places gives 125 and 50 for the non-reset pair and zero for both reset values. "CA2*12500*-5" throws a FormatException naming CA202.

The comments need to follow the code. The file header currently describes Ca2Data only as a value type for cash sales totals, so it should also say the type can be read from a CA2 segment or a whole audit. The struct summary should name Parse and FromAudit and the element order. The field comment about Decimal amounts should say that parsed amounts are already in currency units. Each property gets a short summary naming the CA2 element that fills it, which puts the mapping next to the names that only hint at it. The sCrLf comment should mention that FromAudit also accepts bare line feeds, so nobody assumes the audit must use that exact pair.

Nothing else in the file changes. The event argument classes and the control character table keep their members and values. The framing code's use of sDLE_SOH, sDLE_ETX, the byte constants and the timer and data link arguments works exactly as before. The struct keeps its property names, so any existing assignments to them still compile and behave the same.

Tests should pin down the element order by using different numbers in every position, and the scaling at zero, two and a larger number of places. They should cover a segment with a trailing CR LF, a bare "CA2", and "CA2*" with empty elements giving zeros. They should cover extra elements being ignored and a non-CA2 identifier being rejected. Negative or non-digit elements must throw FormatException, and so must a count above int.MaxValue. For FromAudit, tests should find the segment in a multi-line audit with CR LF and with bare LF endings, show that a CA20-style identifier is not mistaken for CA2, and show that an audit without the segment throws.

@@ -2,9 +2,12 @@
  * Defines event argument types for received characters, timer notices and data link state changes.
  * It also holds a shared table of control characters for framing messages and a value type for
  * cash sales totals. The two-character strings pair DLE with a second control character, while the
- * byte fields hold the single codes for comparing raw received bytes.
+ * byte fields hold the single codes for comparing raw received bytes. Ca2Data can also be filled
+ * from the CA2 cash sales segment of a DEX audit, either from the segment line alone or by finding
+ * that segment in the full audit text.
  */
 using System;
+using System.Globalization;
 
 namespace PrileFen
 {
@@ -112,7 +115,8 @@
         public static string sDLE_0 = Convert.ToChar(16).ToString() + "0";
         public static string sDLE_1 = Convert.ToChar(16).ToString() + "1";
         /// <summary>
-        /// Carriage return then line feed, codes 13 and 10.
+        /// Carriage return then line feed, codes 13 and 10. Audit segments end with this pair, though
+        /// Ca2Data.FromAudit also accepts segments ended by a bare line feed.
         /// </summary>
         public static string sCrLf = Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
 
@@ -133,15 +137,36 @@
     }
     /// <summary>
     /// Being a struct, each copy is independent and a default instance has all four totals at zero.
+    /// Parse reads one CA2 segment and FromAudit finds and reads the first CA2 segment of an audit;
+    /// the elements CA201 to CA204 fill NonResetCashSales, NonResetCashQty, ResetCashSales and
+    /// ResetCashQty in that order.
     /// </summary>
     public struct Ca2Data
     {
         /// <summary>
+        /// Identifier that starts a CA2 segment, and the separator between its elements.
+        /// </summary>
+        private const string SegmentId = "CA2";
+        private const char ElementSeparator = '*';
+
+        public Ca2Data(Decimal nonResetCashSales, int nonResetCashQty, Decimal resetCashSales, int resetCashQty)
+        {
+            m_NonResetCashSales = nonResetCashSales;
+            m_NonResetCashQty = nonResetCashQty;
+            m_ResetCashSales = resetCashSales;
+            m_ResetCashQty = resetCashQty;
+        }
+
+        /// <summary>
         /// Amounts are Decimal while the matching quantities are int, each kept as a reset and a
-        /// non-reset pair.
+        /// non-reset pair. Amounts read by Parse are in currency units, already scaled by the
+        /// decimal places given.
         /// </summary>
         private Decimal m_NonResetCashSales;
 
+        /// <summary>
+        /// Value of all cash sales since initialisation, element CA201.
+        /// </summary>
         public Decimal NonResetCashSales
         {
             get { return m_NonResetCashSales; }
@@ -150,6 +175,9 @@
 
         private Decimal m_ResetCashSales;
 
+        /// <summary>
+        /// Value of cash sales since the last reset, element CA203.
+        /// </summary>
         public Decimal ResetCashSales
         {
             get { return m_ResetCashSales; }
@@ -158,6 +186,9 @@
 
         private int m_NonResetCashQty;
 
+        /// <summary>
+        /// Number of cash vends since initialisation, element CA202.
+        /// </summary>
         public int NonResetCashQty
         {
             get { return m_NonResetCashQty; }
@@ -166,11 +197,84 @@
 
         private int m_ResetCashQty;
 
+        /// <summary>
+        /// Number of cash vends since the last reset, element CA204.
+        /// </summary>
         public int ResetCashQty
         {
             get { return m_ResetCashQty; }
             set { m_ResetCashQty = value; }
         }
 
+        /// <summary>
+        /// Reads one CA2 segment such as "CA2*12500*50*2500*10". Amounts on the wire are whole
+        /// numbers of the smallest currency unit and are divided by ten to the power of
+        /// decimalPlaces. Empty or missing trailing elements count as zero, elements after CA204
+        /// are ignored and a trailing carriage return or line feed is allowed.
+        /// </summary>
+        public static Ca2Data Parse(string segment, int decimalPlaces)
+        {
+            if (segment == null)
+                throw new ArgumentNullException("segment");
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            string[] elements = segment.TrimEnd('\r', '\n').Split(ElementSeparator);
+            if (elements[0] != SegmentId)
+                throw new FormatException("Not a CA2 segment: " + segment);
+
+            return new Ca2Data(ParseAmount(elements, 1, decimalPlaces), ParseCount(elements, 2),
+                               ParseAmount(elements, 3, decimalPlaces), ParseCount(elements, 4));
+        }
+
+        /// <summary>
+        /// Finds the first CA2 segment in a full audit, whose segments end with sCrLf or a bare
+        /// line feed, and reads it with Parse. Throws FormatException when the audit has none.
+        /// </summary>
+        public static Ca2Data FromAudit(string audit, int decimalPlaces)
+        {
+            if (audit == null)
+                throw new ArgumentNullException("audit");
+
+            string[] lines = audit.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line == SegmentId || line.StartsWith(SegmentId + ElementSeparator, StringComparison.Ordinal))
+                    return Parse(line, decimalPlaces);
+            }
+            throw new FormatException("The audit holds no CA2 segment.");
+        }
+
+        private static Decimal ParseAmount(string[] elements, int index, int decimalPlaces)
+        {
+            Decimal amount = ParseWhole(elements, index);
+            for (int i = 0; i < decimalPlaces; i++)
+                amount /= 10m;
+            return amount;
+        }
+
+        private static int ParseCount(string[] elements, int index)
+        {
+            long value = ParseWhole(elements, index);
+            if (value > int.MaxValue)
+                throw new FormatException(ElementName(index) + " is too large for a count: " + elements[index]);
+            return (int)value;
+        }
+
+        private static long ParseWhole(string[] elements, int index)
+        {
+            if (index >= elements.Length || elements[index].Length == 0)
+                return 0;
+
+            long value;
+            if (!long.TryParse(elements[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(ElementName(index) + " is not a whole number: " + elements[index]);
+            return value;
+        }
+
+        private static string ElementName(int index)
+        {
+            return SegmentId + index.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
